Names reached through an extern-sheet entry store their definition in a layout of their own, but only direct resolution respects it. When a workbook name uses such a name, the decision whether its value may be cached comes from reading those bytes as an ordinary formula, so relative references can be missed and a value kept where it should be worked out again. A broken reference in such a definition is also tied to an unrelated extern-sheet entry. Both should follow the stored layout, with everything else resolving as it does today.

The sign of index splits this class into two kinds of name, and their definitions are stored differently. A workbook name holds a whole formula that FormulaDecoder can take from position 0. An extern-based name holds a header of 2 or 4 bytes, then one token, then that token's fields. ParseDefinition knows this: it sends non-positive names to the decoder and reads the token by hand for the others.

GetDefinition does not know it. On a cache miss it hands GetFormulaBytes to FormulaDecoder.Decode from 0 with length -1, whatever the sign of index. For an extern-based node that means a private layout read as if it were a whole formula. The ArrayReference bytes are fetched correctly and then interpreted wrongly.

This matters because of GetCacheMode. When a name's formula contains another name, the Name case asks the nested node for its own mode, and that overload starts from GetDefinition. So a workbook name that uses an extern-based name is classified from a misread operand. It also depends on order: if the extern-based name is already in the context cache, GetDefinition returns that operand and the misreading never happens.

Take an extern-based definition with a 4-byte header, token 58, first sheet 0, last sheet 0, row 4 and column word 0xC002. By its own layout this is column 2 with both flag bits set, so row and column are both relative. The Reference case gives mode 2 for any non-absolute part, and the name must not be cached.

Under the present lines the same bytes go to Decode. I expect a workbook formula to carry one extern-sheet index after such a token, not two sheet numbers. If so, every later field slides by two bytes: the last sheet is taken for the row, and 4 is taken for the column word. That word has no flag bits, so the reference looks absolute, the mode probably comes out as 0, and the outer name is treated as safe to keep. The decoder's exact reading still has to be checked, but no reading of that layout as a formula can be relied on.

With the new lines GetDefinition takes the extern-based branch and gets column 2 with neither part absolute, and the Name case returns 2. If the column word were 0x0002 instead, both parts would be absolute, and a single cell would presumably fall through to mode 0. The decision now rests on the flags that were actually stored.

The second fault sits in the token switch. The cell and area branches take the two 16-bit values after the token as a first and last sheet, and combine them with the BookIndex of entry index - 1. The reference-error branch takes the first of those same two values and passes it to GetEntry as if it were a position in the extern-sheet table. Two readings of the same field in one switch cannot both be right.

Suppose token 60 is followed by sheets 2 and 2, and the name's own entry points at book 1. Today the EmptyCell is built with whatever GetEntry(2) returns, an entry that has nothing to do with this name, or a failed lookup if the table is shorter. With the new lines it is built with GetExternSheet for book 1, sheets 2 to 2, exactly what an intact reference in that position would get. That branch now also reads the value at offset + 3, which should be present if the error tokens keep the field layout of their intact counterparts.

I consider having GetDefinition call ParseDefinition for both kinds, which would be shorter. But for workbook names the two differ on purpose: GetDefinition decodes with the caller's context and passes false, while ParseDefinition builds a name context and passes its flag through. Merging them would alter how workbook names are classified, which nobody asks for. So only the extern-based half is shared, in ReadExternalDefinition, and the workbook half of each method keeps its own Decode call.

Another option is to skip the nested decode and always answer mode 2 for extern-based names. That is safe but gives up caching for every formula that uses one, including the absolute single cells that are cached properly today when the name itself is resolved. Reading the token is cheap, so I prefer the exact answer.

Once the reader has two callers, the long switch branches are better as small methods. ReadExternalSheet is the one place that turns the two sheet values into a sheet reference, and cell, area and error all use it, so they cannot drift apart again. GetExternEntry holds the index - 1 step, and AppendFormula can use it for its local-book prefix as well. I keep the order of the setter calls for the area, since I have no reason to depend on whether CellRange cares about it.

The flags can come from the column word itself and need no second byte read. The present code tests 128 and 64 on the byte that follows the low column byte, and in the 16-bit word these are 32768 and 16384. For 0xC005 the word gives column 5 and both tests say relative, as the high byte 0xC0 does now. Named constants make the mask and the two bits readable in both methods.

Null bytes need care because they can now arrive from two directions. ParseDefinition turns them into EmptyCell.Invalid before it looks at the sign, so the extern-based reader has to make the same check itself. GetDefinition then yields Invalid for an extern-based name without bytes, while for a workbook name it still passes the array straight to Decode as before. I leave that second path alone, since it is not part of this problem.

A test should pin the classification through behaviour: a workbook name built on an extern-based cell with column word 0xC002, with nothing cached beforehand, must leave no cached value for the outer name, and the same with 0x0002 should still allow one. It should repeat this with the extern-based name resolved first, to show that order no longer matters, and with both header sizes. A second test should check that an error token with sheets 2 and 2 carries the name's own book and those sheets, and that cell and area definitions give the same ranges and absolute flags as they do now.

@@ -4,7 +4,9 @@
  * source: positive for an ArrayReference reached through an extern-sheet entry, zero or negative
  * for a NameReference. Dereference decodes the stored formula bytes, checks the context's
  * per-source cache, and uses GetCacheMode to decide whether to cache the resolved value, the
- * unresolved expression or nothing. An optional owner record and child capture hold computed
+ * unresolved expression or nothing. The bytes of an extern-based name are not a whole formula but
+ * a header and a single token, so every path that needs such a definition reads it through
+ * ReadExternalDefinition. An optional owner record and child capture hold computed
  * results, and the owner field is cleared while the owner receives a value, so any resolution
  * reached meanwhile takes the owner-less paths.
  */
@@ -19,6 +21,12 @@
 
 internal class SheetReferenceNode : RecordBase2
 {
+    // A column word in an extern-based definition keeps the column in its low 14 bits; the two
+    // bits above them are set when the column or the row is relative.
+    private const int ColumnMask = 16383;
+    private const int RelativeColumnFlag = 16384;
+    private const int RelativeRowFlag = 32768;
+
     /// <summary>
     /// Builds a node for a workbook name; a sheetIndex of -1 or less leaves index at its default.
     /// </summary>
@@ -46,7 +54,7 @@
 
     /// <summary>
     /// True for nodes built from an ArrayReference with a non-negative extern index;
-    /// GetFormulaBytes, ParseDefinition and AppendFormula branch on this same sign.
+    /// GetFormulaBytes, GetDefinition, ParseDefinition and AppendFormula branch on this same sign.
     /// </summary>
     public bool IsPositive()
     {
@@ -328,8 +336,9 @@
     }
 
     /// <summary>
-    /// Unlike ParseDefinition, a cache miss decodes with the caller's context rather than a name
-    /// context and passes false as the last Decode argument.
+    /// Unlike ParseDefinition, a cache miss decodes a workbook name with the caller's context
+    /// rather than a name context and passes false as the last Decode argument. Extern-based names
+    /// are read the same way in both methods.
     /// </summary>
     private Operand GetDefinition(FormulaContext context)
     {
@@ -339,7 +348,13 @@
             return cached;
         }
 
-        return new FormulaDecoder(context).Decode(this.GetFormulaBytes(), 0, -1, false);
+        byte[] data = this.GetFormulaBytes();
+        if (this.IsPositive())
+        {
+            return this.ReadExternalDefinition(data, context);
+        }
+
+        return new FormulaDecoder(context).Decode(data, 0, -1, false);
     }
 
     /// <summary>
@@ -379,14 +394,29 @@
     private Operand ParseDefinition(FormulaContext context, bool flag)
     {
         byte[] data = this.GetFormulaBytes();
+        if (this.IsPositive())
+        {
+            return this.ReadExternalDefinition(data, context);
+        }
+
         if (data == null)
         {
             return EmptyCell.Invalid;
         }
 
-        if (!this.IsPositive())
-        {
-            return new FormulaDecoder(this.CreateNameContext(context)).Decode(data, 0, -1, flag);
+        return new FormulaDecoder(this.CreateNameContext(context)).Decode(data, 0, -1, flag);
+    }
+
+    /// <summary>
+    /// Reads the single token that defines an extern-based name. Both resolving the name and
+    /// choosing a cache mode for formulas that use it rely on this reading; missing bytes give
+    /// Invalid.
+    /// </summary>
+    private Operand ReadExternalDefinition(byte[] data, FormulaContext context)
+    {
+        if (data == null)
+        {
+            return EmptyCell.Invalid;
         }
 
         int offset = context.UsesShortHeader() ? 2 : 4;
@@ -401,52 +431,83 @@
             case 58:
             case 90:
             case 122:
-            {
-                CellRange cell = new CellRange();
-                // The sheet span comes from two 16-bit values after the token, combined with the
-                // book index of extern-sheet entry index - 1.
-                cell.SetExternSheet(context.GetExternSheet(context.GetWorkbook().GetExternSheets().GetEntry(this.index - 1).BookIndex, BitConverter.ToUInt16(data, offset + 1), BitConverter.ToUInt16(data, offset + 3)));
-                cell.SetFirstRow((int)BitConverter.ToUInt16(data, offset + 5));
-                // The column word's low 14 bits give the column and its high byte, read again at
-                // offset + 8, holds the flags: a column word of 0xC005 gives column 5 and flags
-                // 0xC0, so neither row nor column is absolute.
-                cell.SetFirstColumn(BitConverter.ToUInt16(data, offset + 7) & 16383);
-                byte flags = data[offset + 8];
-                cell.SetFirstRowAbsolute((flags & 128) == 0);
-                cell.SetFirstColumnAbsolute((flags & 64) == 0);
-                cell.CollapseToCell();
-                return new ResultRecord(cell);
-            }
+                return this.ReadExternalCell(data, offset, context);
             case 59:
             case 91:
             case 123:
-            {
-                CellRange area = new CellRange();
-                area.SetExternSheet(context.GetExternSheet(context.GetWorkbook().GetExternSheets().GetEntry(this.index - 1).BookIndex, BitConverter.ToUInt16(data, offset + 1), BitConverter.ToUInt16(data, offset + 3)));
-                area.SetFirstRow((int)BitConverter.ToUInt16(data, offset + 5));
-                area.SetLastRow((int)BitConverter.ToUInt16(data, offset + 7));
-                area.SetFirstColumn(BitConverter.ToUInt16(data, offset + 9) & 16383);
-                area.SetLastColumn(BitConverter.ToUInt16(data, offset + 11) & 16383);
-                // As in the cell case, each flag byte is the high byte of the column word before
-                // it (offset + 10 and offset + 12), and a clear bit means absolute.
-                byte flags = data[offset + 10];
-                area.SetFirstRowAbsolute((flags & 128) == 0);
-                area.SetFirstColumnAbsolute((flags & 64) == 0);
-                flags = data[offset + 12];
-                area.SetLastRowAbsolute((flags & 128) == 0);
-                area.SetLastColumnAbsolute((flags & 64) == 0);
-                return new ResultRecord(area);
-            }
+                return this.ReadExternalArea(data, offset, context);
             case 60:
             case 61:
             case 92:
             case 93:
             case 124:
             case 125:
-                return new EmptyCell(AlignmentKind.RefError, context.GetWorkbook().GetExternSheets().GetEntry((int)BitConverter.ToUInt16(data, offset + 1)));
+                // A broken reference keeps the sheet span of the reference it replaces, so it is
+                // read exactly as in the cell and area cases.
+                return new EmptyCell(AlignmentKind.RefError, this.ReadExternalSheet(data, offset, context));
             default:
                 return EmptyCell.Invalid;
         }
+    }
+
+    /// <summary>
+    /// Reads a single cell whose token byte is at offset: the row is at offset + 5 and the column
+    /// word at offset + 7.
+    /// </summary>
+    private Operand ReadExternalCell(byte[] data, int offset, FormulaContext context)
+    {
+        CellRange cell = new CellRange();
+        cell.SetExternSheet(this.ReadExternalSheet(data, offset, context));
+        cell.SetFirstRow((int)BitConverter.ToUInt16(data, offset + 5));
+
+        // A column word of 0xC005 gives column 5 with both flags set, so neither row nor column is
+        // absolute.
+        int column = BitConverter.ToUInt16(data, offset + 7);
+        cell.SetFirstColumn(column & ColumnMask);
+        cell.SetFirstRowAbsolute((column & RelativeRowFlag) == 0);
+        cell.SetFirstColumnAbsolute((column & RelativeColumnFlag) == 0);
+        cell.CollapseToCell();
+        return new ResultRecord(cell);
+    }
+
+    /// <summary>
+    /// Reads an area whose token byte is at offset: both rows come first, at offset + 5 and
+    /// offset + 7, followed by both column words, each carrying the flags of its own corner.
+    /// </summary>
+    private Operand ReadExternalArea(byte[] data, int offset, FormulaContext context)
+    {
+        int firstColumn = BitConverter.ToUInt16(data, offset + 9);
+        int lastColumn = BitConverter.ToUInt16(data, offset + 11);
+
+        CellRange area = new CellRange();
+        area.SetExternSheet(this.ReadExternalSheet(data, offset, context));
+        area.SetFirstRow((int)BitConverter.ToUInt16(data, offset + 5));
+        area.SetLastRow((int)BitConverter.ToUInt16(data, offset + 7));
+        area.SetFirstColumn(firstColumn & ColumnMask);
+        area.SetLastColumn(lastColumn & ColumnMask);
+        area.SetFirstRowAbsolute((firstColumn & RelativeRowFlag) == 0);
+        area.SetFirstColumnAbsolute((firstColumn & RelativeColumnFlag) == 0);
+        area.SetLastRowAbsolute((lastColumn & RelativeRowFlag) == 0);
+        area.SetLastColumnAbsolute((lastColumn & RelativeColumnFlag) == 0);
+        return new ResultRecord(area);
+    }
+
+    /// <summary>
+    /// The sheet span comes from the two 16-bit values after the token, combined with the book
+    /// index of the name's own extern-sheet entry.
+    /// </summary>
+    private CellPosition ReadExternalSheet(byte[] data, int offset, FormulaContext context)
+    {
+        return context.GetExternSheet(this.GetExternEntry(context).BookIndex, BitConverter.ToUInt16(data, offset + 1), BitConverter.ToUInt16(data, offset + 3));
+    }
+
+    /// <summary>
+    /// Returns the extern-sheet entry the name was reached through; only valid while IsPositive
+    /// holds, since index - 1 is an entry number for extern-based names alone.
+    /// </summary>
+    private CellPosition GetExternEntry(FormulaContext context)
+    {
+        return context.GetWorkbook().GetExternSheets().GetEntry(this.index - 1);
     }
 
     /// <summary>
@@ -567,13 +628,16 @@
                 return mode;
             }
             case ValueKind3.Name:
-                // A nested name takes the mode of its own definition.
+                // A nested name takes the mode of its own definition, read in the layout that
+                // belongs to its source, so the answer is the same whether or not the nested name
+                // was resolved before.
                 return ((SheetReferenceNode)value).GetCacheMode(context, scope);
             case ValueKind3.Reference:
             {
                 CellRange range = ((ResultRecord)value).Range();
                 // Any non-absolute part of the range gives mode 2, so the name is never cached,
-                // because the decoded range is not fixed for every place the name is used.
+                // because the decoded range is not fixed for every place the name is used. This
+                // holds for ranges from nested extern-based names as well.
                 if (!range.IsFirstRowAbsolute() || !range.IsFirstColumnAbsolute() || !range.IsLastRowAbsolute() || !range.IsLastColumnAbsolute())
                 {
                     return 2;
@@ -612,7 +676,7 @@
             {
                 if (context != null)
                 {
-                    CellPosition sheet = context.GetWorkbook().GetExternSheets().GetEntry(this.index - 1);
+                    CellPosition sheet = this.GetExternEntry(context);
                     RefWriter.AppendSheetReference(context, sheet.BookIndex, sheet.FirstSheet, sheet.LastSheet, builder);
                 }
 
